The test SetCollectRules_ReplacesStoredRulesAndBoundaries claims to prove that stored page boundaries get replaced. But the task it starts from has no boundaries at all, so a SetCollectRules that only fills in missing boundaries, or keeps old ones when they exist, would still pass. Nothing checks that replacing the rules keeps the task's data path. Nothing covers growing the rule list or replacing twice in a row.

The replacement tests should fail whenever SetCollectRules leaves any part of the old rules or boundaries behind, or disturbs the rest of the task's settings.

The replacement test creates a task with rules "a" and "b" built by the Rule helper. That helper sets only TagName, StartPostion and EndPostion, so the stored task has no page boundaries of its own. The test then calls SetCollectRules with a single rule "c" carrying "<div>" and "</div>". It reads back one rule and checks its five fields. The name and the comment say the stored rules and boundaries are replaced, but only the rule half of that is really tested.

The weakness is that there is nothing to replace on the boundary side. Take a faulty SetCollectRules that writes the new boundary pair only when the task has none yet. Under the present lines the stored boundaries are unset, the faulty code writes "<div>"/"</div>", and the read-back shows "c", "<c>", "</c>", "<div>", "</div>". The test passes. If the stored task instead carries "<ul>"/"</ul>", the same faulty code would leave "<ul>" in place and the assertion on "<div>" fails. So the cheapest honest fix is to give the first stored rule its own pair before CreateNewTask. The existing assertion then means what the test name says. I keep that assertion exactly as it is and only change the starting data, so no check gets weaker.

The create test already explains that one boundary pair is kept per task and is read back on every rule. So setting the pair on the first rule "a" is enough to store it. I add a short comment saying why the stored task carries boundaries, so nobody later "simplifies" them away. I also extend the existing comment above the SetCollectRules call to name the old boundaries, not just the old pair of rules.

The second gap concerns the rest of the settings file. The create test checks that GetDateSavePath returns saveFolder joined to taskName plus "_date" with a backslash. Nothing checks that this survives a later SetCollectRules. A SetCollectRules that rebuilds the settings file from the rule list alone would drop the data path silently, and the round trip of rules would still look perfect.

For that I assert the same expected string after the replacement, rather than capturing whatever GetDateSavePath returned before it. Capturing first would be weaker. If the path were empty both times, the comparison of "" with "" would pass and prove nothing. Comparing against the concrete expected value avoids that.

Reading the date path needs the same ref-parameter dance that the create test does inline. I add a small private reader next to ReadRules that starts from an empty string, calls TaskSettings.GetDateSavePath with taskName and returns the result. I leave the create test's inline call alone. Rewriting it would be an unrelated tidy-up and would change a passing check for no gain.

The third gap is coverage of the replacement itself. The existing case only shrinks two rules to one. A case where one stored rule grows to three would catch code that updates entries in place by index and forgets to add the extra ones. It would also catch code that puts the boundary pair only on the rule it was set on. The create test already states that every rule read back carries the task's pair. So I expect, probably, the same for SetCollectRules. The new case sets "<table>"/"</table>" on the first of "x", "y", "z" and expects all three to come back with that pair, in order.

A second new case calls SetCollectRules twice. First it stores "m" and "n" with "<ol>"/"</ol>", then "p" alone with "<dl>"/"</dl>". It expects exactly one rule "p" carrying "<dl>"/"</dl>". This catches state left over from an earlier replacement rather than from creation, for example a stale boundary pair or an extra rule. The first replacement rewrites the file that the second one starts from, so the two calls do not exercise the same path.

Comparing five fields by building a string array inline, as the existing test does, gets long when repeated over several rules. I add a static helper that returns TagName, StartPostion, EndPostion, PageStartPostion and PageEndPostion in that order. The existing inline comparison already puts these five in a string array, so they are strings and the helper's array type is sound. The new cases use the helper. The original assertion stays inline so it keeps its exact form.

Each test still gets fresh names from the field initialisers. Dispose still removes the settings file and the save folder, so the new cases need no cleanup of their own. Each of them creates saveFolder before CreateNewTask, as both existing tests do, because the create test shows the data subfolder is made inside an existing save folder. Every SetCollectRules call is wrapped in Assert.True, like the existing one, so a false return fails at the call and not later in the read-back.

Under the new lines, a correct TaskSettings passes all four tests. A SetCollectRules that keeps old boundaries fails the replacement test on "<ul>" against "<div>". One that loses the data path fails the same test on the path. One that updates rules only by index fails the growth case on the count of 3. One that carries state across calls fails the double replacement on Single or on "<dl>". The create test is untouched.

@@ -44,12 +44,27 @@
             return rule;
         }
 
+        /// <summary>
+        /// The five stored fields of a rule in a fixed order, so a whole rule can be compared at once.
+        /// </summary>
+        private static string[] Fields(TabRules rule)
+        {
+            return new[] { rule.TagName, rule.StartPostion, rule.EndPostion, rule.PageStartPostion, rule.PageEndPostion };
+        }
+
         private List<TabRules> ReadRules()
         {
             List<TabRules> rules = new List<TabRules>();
             // The rules come back through the ref list, which stays empty if nothing is read.
             TaskSettings.GetTabCollectRules(ref rules, taskName);
             return rules;
+        }
+
+        private string ReadDateSavePath()
+        {
+            string dateSavePath = "";
+            TaskSettings.GetDateSavePath(ref dateSavePath, taskName);
+            return dateSavePath;
         }
 
         [Fact]
@@ -90,19 +105,70 @@
         public void SetCollectRules_ReplacesStoredRulesAndBoundaries()
         {
             Directory.CreateDirectory(saveFolder);
+            TabRules first = Rule("a", "<a>", "</a>");
+            // The stored task carries boundaries of its own, so the test can tell whether they are
+            // replaced or merely kept.
+            first.PageStartPostion = "<ul>";
+            first.PageEndPostion = "</ul>";
             Assert.True(TaskSettings.CreateNewTask(taskName, saveFolder,
-                new List<TabRules> { Rule("a", "<a>", "</a>"), Rule("b", "<b>", "</b>") }));
+                new List<TabRules> { first, Rule("b", "<b>", "</b>") }));
             TabRules changed = Rule("c", "<c>", "</c>");
             changed.PageStartPostion = "<div>";
             changed.PageEndPostion = "</div>";
 
-            // Two stored rules are replaced by one, so nothing of the old pair may remain.
+            // Two stored rules are replaced by one, so nothing of the old pair or of the old
+            // boundaries may remain.
             Assert.True(TaskSettings.SetCollectRules(taskName, new List<TabRules> { changed }));
 
             List<TabRules> read = ReadRules();
             Assert.Single(read);
             Assert.Equal(new[] { "c", "<c>", "</c>", "<div>", "</div>" },
                 new[] { read[0].TagName, read[0].StartPostion, read[0].EndPostion, read[0].PageStartPostion, read[0].PageEndPostion });
+            // Replacing the rules leaves the task's data folder where it was.
+            Assert.Equal(saveFolder + "\\" + taskName + "_date", ReadDateSavePath());
+        }
+
+        [Fact]
+        public void SetCollectRules_WithMoreRulesThanStored_GivesEveryRuleTheBoundaries()
+        {
+            Directory.CreateDirectory(saveFolder);
+            Assert.True(TaskSettings.CreateNewTask(taskName, saveFolder,
+                new List<TabRules> { Rule("a", "<a>", "</a>") }));
+            TabRules first = Rule("x", "<x>", "</x>");
+            first.PageStartPostion = "<table>";
+            first.PageEndPostion = "</table>";
+
+            // One stored rule grows to three; the boundaries set on the first apply to all of them.
+            Assert.True(TaskSettings.SetCollectRules(taskName,
+                new List<TabRules> { first, Rule("y", "<y>", "</y>"), Rule("z", "<z>", "</z>") }));
+
+            List<TabRules> read = ReadRules();
+            Assert.Equal(3, read.Count);
+            Assert.Equal(new[] { "x", "<x>", "</x>", "<table>", "</table>" }, Fields(read[0]));
+            Assert.Equal(new[] { "y", "<y>", "</y>", "<table>", "</table>" }, Fields(read[1]));
+            Assert.Equal(new[] { "z", "<z>", "</z>", "<table>", "</table>" }, Fields(read[2]));
+        }
+
+        [Fact]
+        public void SetCollectRules_CalledTwice_KeepsOnlyTheLatestRules()
+        {
+            Directory.CreateDirectory(saveFolder);
+            Assert.True(TaskSettings.CreateNewTask(taskName, saveFolder,
+                new List<TabRules> { Rule("a", "<a>", "</a>") }));
+            TabRules middle = Rule("m", "<m>", "</m>");
+            middle.PageStartPostion = "<ol>";
+            middle.PageEndPostion = "</ol>";
+            Assert.True(TaskSettings.SetCollectRules(taskName, new List<TabRules> { middle, Rule("n", "<n>", "</n>") }));
+            TabRules last = Rule("p", "<p>", "</p>");
+            last.PageStartPostion = "<dl>";
+            last.PageEndPostion = "</dl>";
+
+            // The second replacement starts from the first one's rules, none of which may survive.
+            Assert.True(TaskSettings.SetCollectRules(taskName, new List<TabRules> { last }));
+
+            List<TabRules> read = ReadRules();
+            Assert.Single(read);
+            Assert.Equal(new[] { "p", "<p>", "</p>", "<dl>", "</dl>" }, Fields(read[0]));
         }
     }
 }
